The open-trip search for idgerenciadorarisco 3 does work in proportion to every open item of a manifesto, although one open item already settles that the risk row belongs in the result. Manifestos with many undelivered documents make it needlessly expensive. It should be able to settle each manifesto at its first open item, returning exactly the same rows in the same order.

The subquery that feeds the IN list joins manifesto to manifesto_composicao, so it yields one row per item whose dtentrega is still null. All of those rows carry the same gerenciamentorisco.sequencia, and the IN list only cares whether that value occurs at all. The repetition is pure waste: each extra item still brings its conhecimento or crt lookup with it, and the result cannot change after the first open one.

What the query really asks is whether an open item exists, so I want to say that in SQL. The conditions on gerenciamentorisco and manifesto stay at the level where those two tables are joined, and the items move into an EXISTS that is tied to manifesto by the same seven key columns. The left joins to conhecimento and crt go inside it with their conditions untouched, as do the tipodocumento IN (6,13) test and the CASE. PostgreSQL can then treat the items as a semi-join and stop at the first hit. A DISTINCT on sequencia would not help, because it discards the duplicates only after they have been produced. Going further and testing EXISTS directly from the outer SELECT would also avoid reading gerenciamentorisco twice, but that gives the same rows only if sequencia alone identifies a risk row, which I would have to check first. Keeping the IN avoids that question.

Take a manifesto emitted 10 days ago with 40 items of tipodocumento 6, none delivered. Today the subquery produces its sequencia 40 times; with EXISTS it contributes it once per matching pair of risk row and manifesto, and the search may end at the first item. If only one of the 40 is undelivered, the risk row is still returned, wherever that item falls. If all 40 have a dtentrega, every item has to be examined under either form and the row is left out, so that case gains little.

The null handling needs care. An item whose conhecimento or crt row is missing currently counts as open, because the left join leaves dtentrega null. That holds inside EXISTS as well, since the joins remain left joins and the CASE reads the same columns. A manifesto with no items of type 6 or 13 is dropped today by the inner join and the IN test, and EXISTS is false for it too. The ORDER BY on sequencia is unaffected.

The comment on the query for idgerenciadorarisco 1 says it has the same shape as this one, which stops being true, so it needs rewording; that query itself keeps its joins. A test should compare the returned sequencia lists for a manifesto with several open items, one with a single open item, one fully delivered, and one with a missing document row. The actual gain depends on the plan the server picks, so I would confirm it with EXPLAIN ANALYZE on realistic data.

@@ -51,16 +51,18 @@
             lSQL.Append("    AND gerenciamentorisco.diferenciadornumerodocumentoorigem = manifesto.diferenciadornumero ");
             lSQL.Append("    AND gerenciamentorisco.seriedocumentoorigem = manifesto.serie ");
             lSQL.Append("    AND gerenciamentorisco.numerosequenciadocumentoorigem = manifesto.numero ");
-            // Expands each manifesto into one row per manifesto_composicao item, keyed on the
-            // manifesto's own seven columns; the item's own document is then identified by its
-            // *documento columns.
-            lSQL.Append("    INNER JOIN manifesto_composicao ON manifesto_composicao.grupo = manifesto.grupo ");
-            lSQL.Append("        AND manifesto_composicao.empresa = manifesto.empresa ");
-            lSQL.Append("        AND manifesto_composicao.filial = manifesto.filial ");
-            lSQL.Append("        AND manifesto_composicao.unidade = manifesto.unidade ");
-            lSQL.Append("        AND manifesto_composicao.diferenciadornumero = manifesto.diferenciadornumero ");
-            lSQL.Append("        AND manifesto_composicao.serie = manifesto.serie ");
-            lSQL.Append("        AND manifesto_composicao.numero = manifesto.numero ");
+            lSQL.Append("    WHERE gerenciamentorisco.situacao = 3 ");
+            lSQL.Append("    AND gerenciamentorisco.idgerenciadorarisco = 3 ");
+            lSQL.Append("    AND gerenciamentorisco.dtcancelamento IS NULL ");
+            lSQL.Append("    AND manifesto.dtcancelamento IS NULL ");
+            // PostgreSQL interval arithmetic on the server clock: a manifesto emitted 29 days ago
+            // is kept, one emitted 31 days ago is excluded.
+            lSQL.Append("    AND manifesto.dtemissao >= NOW() - INTERVAL '30 DAYS' ");
+            // One open manifesto_composicao item is enough to keep the risk row, so EXISTS lets the
+            // server stop at the first instead of producing a row per item; the item's own document
+            // is identified by its *documento columns.
+            lSQL.Append("    AND EXISTS (SELECT 1 ");
+            lSQL.Append("        FROM manifesto_composicao ");
             // Left join so items of other types keep their row; the conhecimento is looked up
             // through the item's document filial, unidade, diferenciadornumero, serie and number,
             // and only when the item's tipodocumento is 6.
@@ -82,21 +84,22 @@
             lSQL.Append("        AND crt.diferenciadornumero = manifesto_composicao.diferenciadornumerodocumento ");
             lSQL.Append("        AND crt.sequencia = manifesto_composicao.numerodocumento ");
             lSQL.Append("        AND manifesto_composicao.tipodocumento = 13 ");
-            lSQL.Append("    WHERE gerenciamentorisco.situacao = 3 ");
-            lSQL.Append("    AND gerenciamentorisco.idgerenciadorarisco = 3 ");
-            lSQL.Append("    AND gerenciamentorisco.dtcancelamento IS NULL ");
-            lSQL.Append("    AND manifesto_composicao.tipodocumento IN (6,13) ");
-            lSQL.Append("    AND manifesto.dtcancelamento IS NULL ");
-            // PostgreSQL interval arithmetic on the server clock: a manifesto emitted 29 days ago
-            // is kept, one emitted 31 days ago is excluded.
-            lSQL.Append("    AND manifesto.dtemissao >= NOW() - INTERVAL '30 DAYS' ");
+            // Ties the items to the manifesto by its own seven key columns.
+            lSQL.Append("        WHERE manifesto_composicao.grupo = manifesto.grupo ");
+            lSQL.Append("        AND manifesto_composicao.empresa = manifesto.empresa ");
+            lSQL.Append("        AND manifesto_composicao.filial = manifesto.filial ");
+            lSQL.Append("        AND manifesto_composicao.unidade = manifesto.unidade ");
+            lSQL.Append("        AND manifesto_composicao.diferenciadornumero = manifesto.diferenciadornumero ");
+            lSQL.Append("        AND manifesto_composicao.serie = manifesto.serie ");
+            lSQL.Append("        AND manifesto_composicao.numero = manifesto.numero ");
+            lSQL.Append("        AND manifesto_composicao.tipodocumento IN (6,13) ");
             // Tests the delivery date from the table that matches the item type. Because both
             // joins are left joins, an item whose conhecimento or crt row is missing yields a null
             // dtentrega and so still keeps its risk row in the result.
-            lSQL.Append("    AND CASE ");
+            lSQL.Append("        AND CASE ");
             lSQL.Append("             WHEN manifesto_composicao.tipodocumento = 6 THEN conhecimento.dtentrega IS NULL ");
             lSQL.Append("             ELSE crt.dtentrega IS NULL ");
-            lSQL.Append("         END) ");
+            lSQL.Append("         END)) ");
             lSQL.Append("ORDER BY gerenciamentorisco.sequencia ASC ");
 
             return getContext().Database.SqlQuery<gerenciamentorisco>(lSQL.ToString()).ToList();
@@ -140,7 +143,8 @@
         /// </summary>
         public List<gerenciamentorisco> BuscarViagemsEmAbertoApisul()
         {
-            // Same shape as BuscarViagemsEmAberto but for idgerenciadorarisco 1, and it also
+            // Same rules as BuscarViagemsEmAberto, with the items joined in rather than tested by
+            // EXISTS, but for idgerenciadorarisco 1, and it also
             // counts composition items of tipodocumento 10, checked against notafiscalservico; the
             // IN subquery again returns each risk row once.
             StringBuilder lSQL = new StringBuilder();
